Starting live video on an RT416 device always overwrites the mute level of every control it starts, so an operator who wants to hear a camera loses the level chosen beforehand each time live viewing begins. Let the code that owns the live component choose to have those levels left alone at live start. Unless it asks for that, starting live must mute exactly as it does today.

At the end of each control's start sequence, the present code calls StartLive on the video control and then assigns 1 to activeX[i].MuteLevel, under a comment that says this is the mute setting. The value is a literal and the assignment has no condition. Whatever level the control carried before the call is therefore replaced, and a caller that wants sound has to set the level again after every live start. The class holds only the _equipment reference as state, so there is nowhere to express a different wish.

I want a boolean property on the component, MuteOnStart, backed by a field that starts as true. The assignment of 1 then happens only while the property is true. I prefer a boolean to a configurable level because these lines only tell me that 1 is the level used for muting. They do not tell me which other values are valid, or which one means full sound. Leaving the level alone avoids inventing a meaning for a number, and the caller keeps control through the MuteLevel member it already has. A property also leaves the signature of the start method as it is, so existing calls compile unchanged. The cost is that code holding the component only as ILive has to reach the concrete type to change the setting, which seems acceptable for an option specific to this device.

Take a control with ChannelNo 4 whose MuteLevel is 0 before the call. Under the present lines it ends with 1. Under the new lines it still ends with 1 while MuteOnStart is untouched, because the default is true. If the owner sets MuteOnStart to false first, this code no longer assigns the level, so the 0 is not overwritten here, and an information line ending in Ch=4 is logged instead. A control that already has level 1 also keeps it when the option is off: the option means "do not touch", not "unmute", and the property comment has to say so plainly.

The setting belongs to the component rather than to one call, so it applies to every later start until it is changed. That suits an operator preference, but it also means that an owner who wants it for a single start must set it back. One thing still has to be checked on a real control: whether a level set before the video starts is still in effect afterwards, since today the level is assigned only after the start call.

A test should pin down the default first: a new component reports MuteOnStart as true, and a started control ends with MuteLevel 1. With the option off, two controls given different levels beforehand should each keep their own, and StartLive should still be called on both. Turning the option on again should bring the assignment of 1 back on the next start.

@@ -21,6 +21,30 @@
         private Rt416Component _equipment;
 
         /// <summary>
+        /// ライブ開始時にミュートするかどうか
+        /// </summary>
+        private bool _muteOnStart = true;
+
+        /// <summary>
+        /// ライブ開始時に各ActiveXをミュートするかどうかを取得または設定
+        /// </summary>
+        /// <remarks>
+        /// 真=ミュートする(既定値) 偽=呼び出し側が設定したMuteLevelを変更しない
+        /// 偽の場合でもミュートの解除は行わない。設定は次回以降のライブ開始にも有効
+        /// </remarks>
+        public bool MuteOnStart
+        {
+            get
+            {
+                return _muteOnStart;
+            }
+            set
+            {
+                _muteOnStart = value;
+            }
+        }
+
+        /// <summary>
         /// RT416ライブ機能を初期化
         /// </summary>
         public LiveComponent(IEquipment equipment)
@@ -120,8 +144,15 @@
                 //-----------------------------------
                 axRt416Video.StartLive();
 
-                //ミュート設定
-                activeX[i].MuteLevel = 1;
+                //ミュート設定(MuteOnStartが偽の場合は現在のレベルを維持)
+                if (_muteOnStart)
+                {
+                    activeX[i].MuteLevel = 1;
+                }
+                else
+                {
+                    APLog.Print("Rt416", APLog.LogLevel.INFO, "LiveComponent.StartLive() MuteLevel unchanged Ch=" + activeX[i].ChannelNo);
+                }
             }
 
             int etTick = Environment.TickCount;
